The updater accepts whatever frame arrives next on the serial port as the answer to the command it just sent. It never checks that the reply carries the same command code and frame id as the request. If a late reply from an earlier exchange or an unrelated frame is waiting, it is treated as the answer. For example, a firmware-update request can be reported as accepted because of a stale version reply. Commands should count a reply only when it answers the request that was sent, and report failure otherwise. That includes InitializeCommand, which today always claims success.

Each command method follows the same sequence. It fills a WiCedPacket with a command code, the shared FrameId and a payload, then calls Send. It calls Recv on the same object, increments FrameId and masks it to 0..255. After that it reads its result from the packet. Recv overwrites Command, FrameId, Length and Payload with whatever six-byte header and payload come next on the port. Nothing afterwards compares the incoming Command or FrameId with the values the request carried. The command and frame id fields are parsed, logged and then ignored.

That matters because the serial stream is the only source of truth. A reply that arrives after an earlier Read gave up is one way a stale frame can end up in the buffer. Another is a frame the module emits for its own reasons. Either one is taken as the answer to the next request. From then on every exchange is off by one frame, and each command interprets a payload meant for a different command.

The consequences depend on the command. FirmwareUpdateCommand decides success purely from Payload[0] == 0x00. Suppose it sends WICED_FW_UPDATE with frame id 3, and the next frame in the buffer is a delayed reply to WICED_FW_GET_VERSION with frame id 2. That reply has a 19-byte payload starting 0x00, 0x01, which is version 0x0100. Today the method returns true, and the caller believes the module accepted the update request. GetVersionCommand has the mirror problem. A stale 19-byte frame of any kind yields a version and model name taken from bytes that were never a version answer. InitializeCommand returns true unconditionally, so it cannot report anything at all.

The fix belongs in the exchange itself. Every command does the same send-receive-advance sequence, so I will move that into one private helper on WiCED. The helper remembers the request's Command and FrameId before sending, because Recv overwrites both fields on the same object. It then sends, receives and advances the counter exactly as the inline code does today. It reports whether the reply's Command and FrameId equal the remembered values. The three commands call the helper instead of repeating the four lines, and each folds the result into its own return value.

I considered putting the check inside WiCedPacket.Recv, but Recv is used as a plain frame reader. It has no notion of which request it serves, so passing expectations into it would change its shape for nothing. Keeping the check in WiCED, which owns the frame counter, puts it next to the state it compares against.

I also considered a bounded loop that reads past mismatched frames until the right one shows up. That would resynchronise a stream that has drifted, but it adds a new blocking path. If no matching frame ever comes, the command would sit in Recv waiting for bytes that do not exist. Rejecting the mismatched reply and returning false is the smaller, safer step. The caller already handles false from GetVersionCommand and FirmwareUpdateCommand as failure. Clearing the input buffer before sending is another option. However, it would discard bytes that may legitimately belong to the current exchange if the module answers fast, and it is a separate decision from validating the reply.

The frame counter keeps its current behaviour. It is still incremented and masked after every exchange, including one whose reply does not match, just as the inline code did. The next request therefore uses a fresh id, so a second copy of the stale reply cannot match it. If Send or Recv throws, the counter is not advanced, which is also unchanged.

In GetVersionCommand, model_name is still allocated as 16 zero bytes at the start, and version is now set to 0 before the exchange rather than after it. On a mismatched reply the method returns false with those defaults, rather than decoding bytes 0-1 or 3-18 of a frame that answers something else. On a matching reply the existing length checks apply as before. Version comes from bytes 0-1 when at least 2 bytes arrive, and the model name and true result need at least 19. In FirmwareUpdateCommand the payload construction is untouched: the same 17 bytes, 13-byte truncation and zero padding. Only the success test gains the match condition, ahead of the Payload[0] check.

InitializeCommand changes what callers can observe. It now returns true only when the reply header echoes WICED_INIT and the frame id it sent, which is 0 for the first command on a fresh instance. The main form calls it without looking at the result, so nothing there changes. The tests also only call it. Its doc comment, which promises an always-true result, has to be rewritten, and so must the success descriptions on the other two commands and the overview at the top of the file.

One assumption is that the module echoes the request's command code and frame id in its reply header. The frame layout, with command and frame id in every frame in both directions, strongly suggests it, and the counter is probably there for that purpose. Still, this is the point to check against the device before relying on it. The comparison is exact on both 16-bit fields. The request id is always in 0..255, so a reply id above 255 can never match.

The existing tests should keep passing. They expect false from GetVersionCommand and from both FirmwareUpdateCommand calls. A reply that fails the new check gives false, and one that passes goes through the same length and first-byte checks as today, so neither path can turn an expected false into true. New tests should pin down the rejection. Feed a well-formed 19-byte version reply carrying the wrong frame id, and GetVersionCommand must return false with version 0 and an all-zero model name. Feed a reply whose first payload byte is 0x00 but whose command is not WICED_FW_UPDATE, and FirmwareUpdateCommand must return false. Feed a header with the right command and id, and InitializeCommand must return true; with the wrong command, it must return false.

A counter test is worth adding too. After a rejected exchange, the next request must go out with the next frame id. That confirms the counter still moves on mismatch, so the stream does not keep retrying the same id.

@@ -1,6 +1,7 @@
 /*
  * Drives a module over a serial port with a request/response protocol. Each command method fills a
- * WiCedPacket, sends it, blocks until a reply frame arrives, and then reads its results from the
+ * WiCedPacket, sends it, blocks until a reply frame arrives, and accepts that frame as the answer
+ * only when it echoes the request's command code and frame id. Results are then read from the
  * same packet object, whose fields now hold the reply. A frame is a six-byte little-endian header
  * (command, frame id, payload length) followed by the payload, and each frame sent or received is
  * logged as hex. The WiCED instance holds the frame counter that all its commands share, and
@@ -74,8 +75,26 @@
         }
 
         /// <summary>
-        /// Sends WICED_INIT with an empty payload and waits for a reply, but the reply's contents
-        /// are not examined and the result is always true.
+        /// Sends pkt, waits for the next frame and advances the frame counter. The reply replaces
+        /// pkt's fields. It counts as the answer only when it carries the same command code and
+        /// frame id as the request, so a stale or unrelated frame waiting on the port is not
+        /// mistaken for it. The counter advances whether or not the reply matches.
+        /// </summary>
+        bool Transact(WiCedPacket pkt)
+        {
+            ushort command = pkt.Command;
+            ushort frameId = pkt.FrameId;
+            pkt.Send(this.com);
+            pkt.Recv(this.com);
+            FrameId++;
+            FrameId &= 0xFF;
+            return pkt.Command == command && pkt.FrameId == frameId;
+        }
+
+        /// <summary>
+        /// Sends WICED_INIT with an empty payload and waits for a reply. The reply's payload is
+        /// not examined; the result is true only when the reply echoes WICED_INIT and the frame id
+        /// that was sent.
         /// </summary>
         public bool InitializeCommand()
         {
@@ -85,18 +104,15 @@
             pkt.FrameId = FrameId;
             pkt.Length = (ushort)payload.Count;
             pkt.Payload = payload.ToArray();
-            pkt.Send(this.com);
-            pkt.Recv(this.com);
-            FrameId++;
-            FrameId &= 0xFF;
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true only when the reply payload has at least 19 bytes. The version comes from
-        /// payload bytes 0-1, low byte first, so 0x34, 0x12 gives 0x1234; it is still set for
-        /// payloads of 2 to 18 bytes, while model_name stays 16 zero bytes unless all 19 bytes
-        /// arrive.
+            return Transact(pkt);
+        }
+
+        /// <summary>
+        /// Returns true only when the reply echoes the request's command and frame id and its
+        /// payload has at least 19 bytes. A reply that does not match leaves version 0 and
+        /// model_name 16 zero bytes. The version comes from payload bytes 0-1, low byte first, so
+        /// 0x34, 0x12 gives 0x1234; it is still set for matching payloads of 2 to 18 bytes, while
+        /// model_name stays 16 zero bytes unless all 19 bytes arrive.
         /// </summary>
         public bool GetVersionCommand(out ushort version, out byte[] model_name)
         {
@@ -108,11 +124,11 @@
             pkt.FrameId = FrameId;
             pkt.Length = (ushort)payload.Count;
             pkt.Payload = payload.ToArray();
-            pkt.Send(this.com);
-            pkt.Recv(this.com);
-            FrameId++;
-            FrameId &= 0xFF;
             version = 0;
+            if (!Transact(pkt))
+            {
+                return false;
+            }
             if (pkt.Length >= 2)
             {
                 version = (ushort)(pkt.Payload[0] + pkt.Payload[1] * 256);
@@ -134,7 +150,8 @@
         /// Builds a 17-byte payload: 0x55 0xAA, a 13-byte model name, then 0xAA 0x55. Longer names
         /// are cut to 13 bytes, so a 16-byte name from GetVersionCommand sends only its first 13
         /// bytes. Shorter names are padded with zeros, and null sends 13 zeros. Success means the
-        /// reply's first payload byte is 0x00, and an empty reply payload gives false.
+        /// reply echoes the request's command and frame id and its first payload byte is 0x00; a
+        /// non-matching reply or an empty reply payload gives false.
         /// </summary>
         public bool FirmwareUpdateCommand(byte[] model_name)
         {
@@ -163,12 +180,8 @@
             payload.Add(0x55);
             pkt.Length = (ushort)payload.Count;
             pkt.Payload = payload.ToArray();
-            pkt.Send(this.com);
-            pkt.Recv(this.com);
-            FrameId++;
-            FrameId &= 0xFF;
             bool bRet = false;
-            if (pkt.Payload.Length >= 1)
+            if (Transact(pkt) && pkt.Payload.Length >= 1)
             {
                 bRet = pkt.Payload[0] == 0x00;
             }
